The multiple-choice checks for rows 2 to 4 each spell out the full lookup and comparison, so the only parts that differ (which answer, which row, which option code) are buried in long, nearly identical lines. A wrong index or code is easy to miss in review, and any change to how an answer is compared has to be repeated in every check. Make these checks short enough to compare at a glance, with the comparison rule stated once. Every existing check must keep its name, signature and result, and must still read the current answer on each call.

Every multiple-choice check here does the same thing. It asks _rt for a MultipleChoiceValue by variable name and a NumberValue index, then compares the answer with a TextValue holding one option code. Twenty-five methods carry that whole expression: three at index 2, fourteen at index 3 and eight at index 4. Only three small literals vary from one to the next, and they sit far apart on lines that otherwise match character for character.

That layout hides exactly the mistakes this kind of code attracts. If AddRespGender4IsF were typed with index 3, it would still compile and would quietly answer for the wrong row. A reader would have to spot one digit in the middle of a long call. The comment above the index-4 gender checks already admits the cost, since it asks that an edit to one check be mirrored at each index. For the choice of option code that is reasonable. For the mechanics of reading and comparing an answer it is needless work.

I therefore want one private method, MultipleChoiceAnswerIs, that takes the variable name, the index and the option code and holds the lookup and comparison. Each existing check becomes a single call to it with its three literals side by side. A block then reads almost like a table: the name on the left says what is meant, the arguments on the right say what is tested, and a mismatch between the two stands out.

I considered going further and dropping the individual methods, so that conditions would pass the index and code themselves. The class is partial and the methods are private, so their callers are probably in its other parts, and removing the names would break them. It would also spread the option codes through the template logic, where a misspelt code is harder to find. Keeping a named method per code leaves those callers alone and keeps the codes together. A loop or lookup table over indices is no better, because each condition is wanted separately by name.

Take AddAppGender3IsM with the stored answer "M" at index 3. Today it fetches AddAppGender with new NumberValue(3), compares with new TextValue("M") and gives true; AddAppGender3IsF on the same answer gives false. With the shared method, the first call passes "AddAppGender", 3 and "M", which builds the same NumberValue and the same TextValue and applies the same operator, so it is still true, and the F check is still false. For AddRespAboriginality at index 2 holding "YTSI", AddRespAboriginality2IsYTSI is true and the YA and YATSI checks are false, both before and after.

The types deserve some care. The shared method must return TrueFalseValue, not bool, because the engine's == yields its own value and the result can feed other engine expressions. Keeping the operands as MultipleChoiceValue and TextValue, in that order, selects the same operator as now. That also settles the unanswered case: whatever the engine produces for a missing answer today passes through untouched, as I add no test or conversion around it. The index parameter is an int, matching the integer literals passed now, so NumberValue should be constructed the same way; the build will confirm it.

Nothing is stored between calls. The shared method goes to _rt each time it runs, so an answer that changes between two calls is still seen by the second, exactly as with the present expressions. The true/false pass-through methods stay as they are, since they make no comparison and would gain nothing from a method about option codes. I also notice that the AddAppAboriginality block at index 4 stops at YTSI while the index-3 block includes YATSI. The missing check is probably declared in another part of the class, so adding it here could clash, and that is a separate question anyway.

Two comments have to follow the code. The one at the top explains the index argument and the meaning of ==, so it belongs on the shared method, and its mention of index 2 has to go; the three index-2 checks then get a short comment of their own. The advice above the index-4 gender checks should be narrowed: a change to how answers are compared is made in one place, and only a change to which codes are tested still has to be repeated at each index.

A test should pin down the literals more than the shared method, since a slip while shortening the lines is the real risk. For each variable, I would store a different code at indices 2, 3 and 4 and assert that only the check naming that index and code is true. Changing an answer between two calls to the same check would confirm that the current value is read each time.

@@ -13,13 +13,20 @@
     public partial class Tmpl_FC130_005FMULTI_005FPARTY_002Edocx
     {
         /// <summary>
-        /// The second argument to GetVarValue selects which indexed entry is read, here index 2.
+        /// The index argument selects which indexed entry of the named answer is read.
         /// The == between a MultipleChoiceValue and a TextValue yields the engine's TrueFalseValue
         /// rather than a C# bool, so the result can feed other engine expressions.
         /// </summary>
-        private TrueFalseValue AddRespAboriginality2IsYA() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(2)) == new TextValue("YA"); }
-        private TrueFalseValue AddRespAboriginality2IsYTSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(2)) == new TextValue("YTSI"); }
-        private TrueFalseValue AddRespAboriginality2IsYATSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(2)) == new TextValue("YATSI"); }
+        private TrueFalseValue MultipleChoiceAnswerIs(string variableName, int index, string optionCode)
+        {
+            return _rt.GetVarValue<MultipleChoiceValue>(variableName, new NumberValue(index)) == new TextValue(optionCode);
+        }
+        /// <summary>
+        /// These are the AddRespAboriginality checks at index 2, one method per option code.
+        /// </summary>
+        private TrueFalseValue AddRespAboriginality2IsYA() { return MultipleChoiceAnswerIs("AddRespAboriginality", 2, "YA"); }
+        private TrueFalseValue AddRespAboriginality2IsYTSI() { return MultipleChoiceAnswerIs("AddRespAboriginality", 2, "YTSI"); }
+        private TrueFalseValue AddRespAboriginality2IsYATSI() { return MultipleChoiceAnswerIs("AddRespAboriginality", 2, "YATSI"); }
         /// <summary>
         /// This is an exact-equality test, not "at least". For example, a count of 4 makes this
         /// false and AddRespCountIs4 true, so a condition meant for three or more must combine both
@@ -30,10 +37,10 @@
         /// The M and F checks are separate methods, so an index-3 answer that is neither code makes
         /// both of them false.
         /// </summary>
-        private TrueFalseValue AddAppGender3IsM() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppGender", new NumberValue(3)) == new TextValue("M"); }
-        private TrueFalseValue AddAppGender3IsF() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppGender", new NumberValue(3)) == new TextValue("F"); }
-        private TrueFalseValue AddRespGender3IsM() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespGender", new NumberValue(3)) == new TextValue("M"); }
-        private TrueFalseValue AddRespGender3IsF() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespGender", new NumberValue(3)) == new TextValue("F"); }
+        private TrueFalseValue AddAppGender3IsM() { return MultipleChoiceAnswerIs("AddAppGender", 3, "M"); }
+        private TrueFalseValue AddAppGender3IsF() { return MultipleChoiceAnswerIs("AddAppGender", 3, "F"); }
+        private TrueFalseValue AddRespGender3IsM() { return MultipleChoiceAnswerIs("AddRespGender", 3, "M"); }
+        private TrueFalseValue AddRespGender3IsF() { return MultipleChoiceAnswerIs("AddRespGender", 3, "F"); }
         /// <summary>
         /// There is no comparison here: the stored TrueFalseValue at index 3 is returned as it is.
         /// </summary>
@@ -43,33 +50,34 @@
         /// Each option code has its own method. Supporting a further code therefore means adding a
         /// method at every index that uses it.
         /// </summary>
-        private TrueFalseValue AddAppAboriginality3IsNA() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(3)) == new TextValue("NA"); }
-        private TrueFalseValue AddAppAboriginality3IsN() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(3)) == new TextValue("N"); }
-        private TrueFalseValue AddAppAboriginality3IsYA() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(3)) == new TextValue("YA"); }
-        private TrueFalseValue AddAppAboriginality3IsYTSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(3)) == new TextValue("YTSI"); }
-        private TrueFalseValue AddAppAboriginality3IsYATSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(3)) == new TextValue("YATSI"); }
+        private TrueFalseValue AddAppAboriginality3IsNA() { return MultipleChoiceAnswerIs("AddAppAboriginality", 3, "NA"); }
+        private TrueFalseValue AddAppAboriginality3IsN() { return MultipleChoiceAnswerIs("AddAppAboriginality", 3, "N"); }
+        private TrueFalseValue AddAppAboriginality3IsYA() { return MultipleChoiceAnswerIs("AddAppAboriginality", 3, "YA"); }
+        private TrueFalseValue AddAppAboriginality3IsYTSI() { return MultipleChoiceAnswerIs("AddAppAboriginality", 3, "YTSI"); }
+        private TrueFalseValue AddAppAboriginality3IsYATSI() { return MultipleChoiceAnswerIs("AddAppAboriginality", 3, "YATSI"); }
         /// <summary>
         /// This is the same five-code pattern as the applicant block above, applied to
         /// AddRespAboriginality at index 3.
         /// </summary>
-        private TrueFalseValue AddRespAboriginality3IsNA() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(3)) == new TextValue("NA"); }
-        private TrueFalseValue AddRespAboriginality3IsN() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(3)) == new TextValue("N"); }
-        private TrueFalseValue AddRespAboriginality3IsYA() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(3)) == new TextValue("YA"); }
-        private TrueFalseValue AddRespAboriginality3IsYTSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(3)) == new TextValue("YTSI"); }
-        private TrueFalseValue AddRespAboriginality3IsYATSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespAboriginality", new NumberValue(3)) == new TextValue("YATSI"); }
+        private TrueFalseValue AddRespAboriginality3IsNA() { return MultipleChoiceAnswerIs("AddRespAboriginality", 3, "NA"); }
+        private TrueFalseValue AddRespAboriginality3IsN() { return MultipleChoiceAnswerIs("AddRespAboriginality", 3, "N"); }
+        private TrueFalseValue AddRespAboriginality3IsYA() { return MultipleChoiceAnswerIs("AddRespAboriginality", 3, "YA"); }
+        private TrueFalseValue AddRespAboriginality3IsYTSI() { return MultipleChoiceAnswerIs("AddRespAboriginality", 3, "YTSI"); }
+        private TrueFalseValue AddRespAboriginality3IsYATSI() { return MultipleChoiceAnswerIs("AddRespAboriginality", 3, "YATSI"); }
         /// <summary>
         /// This counterpart of AddRespCountIs3 uses the same single COUNT_005FAddRespCMP_Script
         /// call and exact match, here against 4.
         /// </summary>
         private TrueFalseValue AddRespCountIs4() { return COUNT_005FAddRespCMP_Script() == new NumberValue(4); }
         /// <summary>
-        /// The index-4 block repeats the index-3 block with only the index argument changed. An
-        /// edit to one check should be mirrored at each index.
+        /// The index-4 block repeats the index-3 block with only the index argument changed. A
+        /// change to how answers are compared belongs in MultipleChoiceAnswerIs; a change to which
+        /// codes are tested should be mirrored at each index.
         /// </summary>
-        private TrueFalseValue AddAppGender4IsM() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppGender", new NumberValue(4)) == new TextValue("M"); }
-        private TrueFalseValue AddAppGender4IsF() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppGender", new NumberValue(4)) == new TextValue("F"); }
-        private TrueFalseValue AddRespGender4IsM() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespGender", new NumberValue(4)) == new TextValue("M"); }
-        private TrueFalseValue AddRespGender4IsF() { return _rt.GetVarValue<MultipleChoiceValue>("AddRespGender", new NumberValue(4)) == new TextValue("F"); }
+        private TrueFalseValue AddAppGender4IsM() { return MultipleChoiceAnswerIs("AddAppGender", 4, "M"); }
+        private TrueFalseValue AddAppGender4IsF() { return MultipleChoiceAnswerIs("AddAppGender", 4, "F"); }
+        private TrueFalseValue AddRespGender4IsM() { return MultipleChoiceAnswerIs("AddRespGender", 4, "M"); }
+        private TrueFalseValue AddRespGender4IsF() { return MultipleChoiceAnswerIs("AddRespGender", 4, "F"); }
         /// <summary>
         /// As with AddAppRep3, the answer at index 4 is passed through unchanged.
         /// </summary>
@@ -79,9 +87,9 @@
         /// These are the applicant aboriginality checks at index 4, and each compares against one
         /// code.
         /// </summary>
-        private TrueFalseValue AddAppAboriginality4IsNA() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(4)) == new TextValue("NA"); }
-        private TrueFalseValue AddAppAboriginality4IsN() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(4)) == new TextValue("N"); }
-        private TrueFalseValue AddAppAboriginality4IsYA() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(4)) == new TextValue("YA"); }
-        private TrueFalseValue AddAppAboriginality4IsYTSI() { return _rt.GetVarValue<MultipleChoiceValue>("AddAppAboriginality", new NumberValue(4)) == new TextValue("YTSI"); }
+        private TrueFalseValue AddAppAboriginality4IsNA() { return MultipleChoiceAnswerIs("AddAppAboriginality", 4, "NA"); }
+        private TrueFalseValue AddAppAboriginality4IsN() { return MultipleChoiceAnswerIs("AddAppAboriginality", 4, "N"); }
+        private TrueFalseValue AddAppAboriginality4IsYA() { return MultipleChoiceAnswerIs("AddAppAboriginality", 4, "YA"); }
+        private TrueFalseValue AddAppAboriginality4IsYTSI() { return MultipleChoiceAnswerIs("AddAppAboriginality", 4, "YTSI"); }
     }
 }
